When a clicked line in the game tests is not accepted, the failure only says that a value was not null. It does not say which line was clicked or what the game showed, so a long sequence of clicks is hard to diagnose. Separately, the battle test waits for the explosion to disappear with no time limit. If the explosion is never removed, the run hangs instead of failing. Both failures should report clearly what went wrong.

Play clicks each line through Host.Click and checks the answer with Assert.Null. A non-null answer means the line matched no button method or lacked its scene index. The check does catch that, but the xUnit message only reports that the value was not null, together with the value. It does not name the line that caused it. Calls like ChooseBoth pass seven lines at once, and the setup adds another click. A failure there leaves me guessing which click was rejected and which scene was active at the time.

I want the failing click to name itself. I can capture the answer into a local variable and assert with Assert.True, using a message built the same way FramesUntil builds its own. FramesUntil already writes "never shown: " plus the text and Host.Screen(), so following that pattern keeps the file consistent. Assert.Equal or a custom exception would be heavier and would not match the file's style. For example, Play("Fly") today fails with a bare null-assertion message. After the fix it fails with "click rejected: Fly", the answer Host.Click returned, and the current screen such as "scene 0". A correct line like "NextScene" still returns null and passes as before. I type the local as var because Play only relies on Host.Click's result being comparable to null, which Assert.Null already assumes.

The second weakness is in BattleCountsDownAndDestroysTheSlowerPlanet. After the explosion appears, a plain while loop keeps running frames as long as an object named "Explosion" exists. Nothing ever ends that loop if the removal is broken. The test then never finishes, and that is worse than a failure because it gives no output at all. I want to give it the same treatment FramesUntil uses: a deadline and an assert that prints the screen. I count the deadline from `appeared`, 8 seconds later, which matches FramesUntil's budget. That stays far above the 2.3 to 2.8 seconds that the following InRange expects, so a working removal never comes near it.

I considered folding the loop into a general helper that waits until some condition clears. But it is the only place in the file that waits on SceneManager.objects rather than on screen text. Keeping it inline is the smaller and clearer change. The comment that the removal is found by polling frames stays true.

Neither change loosens a check. A rejected click still fails, now with context, and the explosion test still requires removal within 2.3 to 2.8 seconds. The only new outcome is that a missing removal fails after 8 seconds instead of hanging. I also reword the comment in Play so it says the failure names the line.

@@ -34,8 +34,10 @@
         foreach (string line in lines)
         {
             // A non-null answer means no button method matched the line or its scene index was
-            // missing, so a mistyped line fails the test here instead of being skipped.
-            Assert.Null(Host.Click(line));
+            // missing, so a mistyped line fails the test here instead of being skipped, naming
+            // the line, the answer and the screen it was clicked on.
+            var answer = Host.Click(line);
+            Assert.True(answer == null, "click rejected: " + line + "\nanswer: " + answer + "\n" + Host.Screen());
             SceneManager.RunFrame();
             // The 16 ms sleep matches the pace of Main's loop, which time-based steps rely on.
             Thread.Sleep(16);
@@ -151,8 +153,11 @@
         Assert.DoesNotContain("Player2Item", Host.Screen());
         Assert.Contains("Player1Planet: spriteVenus\n  Player1Item1: spriteDeviltail", Host.Screen());
 
+        // Past this deadline the assert fails instead of polling forever.
+        DateTime gone = appeared.AddSeconds(8);
         while (SceneManager.objects.Exists(o => o.name == "Explosion"))
         {
+            Assert.True(DateTime.Now < gone, "explosion never removed\n" + Host.Screen());
             SceneManager.RunFrame();
             Thread.Sleep(16);
         }
